The risk-question page decides twice, separately, who can be advised and which of the four products are open to them: once when it refreshes the screen and again when it validates. The occupation and age test and the suitability test are both written out in each place, and the products appear only as bare list positions 0, 2, 3 and 6. A rule changed in one place and missed in the other would let screen and validation disagree. Each rule should be stated once, with products recognisable by name. Nothing the customer sees, and no validation result, may change.

The page has two questions to answer about a customer. The first is whether advice is possible at all, given the occupational group and the age. The second is which of the four products SKV, BUS, GFV and RLS suit the customer. DataUpdated answers both to decide what to show and what to enable, and validateControl answers both to decide whether the page counts as valid. The answers have to agree, but at present nothing except careful copying makes them agree.

The first question is the condition that the group equals Berufsgruppe.Studenten or getAlter() is at most 5. It stands in full in DataUpdated, where it leads to hiding groupBox1, and again in validateControl, where it sets the result invalid. A comment in validateControl says that it is the same test. That comment is a promise that the compiler does not check, and the age limit is just the kind of number that somebody adjusts in one place only.

The second question is worse, because it is spelled out more often. The refusal condition in DataUpdated compares entries 3, 2, 6 and 0 of the suitability list with Enum.Ampel.Grau. Directly afterwards, four if/else pairs look at the same four entries again to switch one checkbox each. Then validateControl repeats the four-part condition. That makes twelve long comparisons for one simple idea: an entry that is Grau means the product cannot be chosen.

The positions themselves are a trap. Nothing in get(3) says BUS, and nothing in get(2) says GFV; the reader has to infer it from the checkbox that is switched a few lines later. The comment above the refusal condition tries to help, but it calls the blocking state Blackout while the code compares with Grau. In validateControl there are no checkboxes nearby, so the numbers there are explained only by a comment that refers back to DataUpdated.

I want each rule to exist once and to be asked by name. That gives three small private questions: istBeratungAusgeschlossen for occupation and age, istProduktUmsetzbar for a single product, and istEinProduktUmsetzbar for whether at least one of the four is open. The last one is built from the second, so the meaning of Grau is written down in exactly one comparison. The four list positions become named constants at the top of the class.

One alternative is to let validateControl look at the controls, for example at whether groupBox3 is visible or any checkbox is enabled. That would also remove the repetition, but it would make validity depend on DataUpdated having run first. The summary on validateControl says explicitly that validity comes from the scenario and customer data and not from the controls. I keep that property, so the shared questions read the same getters as before and touch no control.

Another alternative is to work out the answers once in DataUpdated and keep them in fields for validateControl. That has the same dependency in a different form, and it adds a staleness problem: a changed age or occupation would count only after the next refresh. Asking the scenario and the customer afresh each time is what both methods do now. These are plain getter calls as far as this code shows, so I see no reason to trade that away.

I also consider an enumeration for the products in place of integer constants. The list is addressed with an integer, so an enumeration would need a cast at the point of access and would suggest a type that the rest of the program does not share. Constants are enough here: EignungIndexBUS reads clearly at the call, and the value 3 sits next to its three siblings, where a wrong number is easy to spot.

Take a customer who is neither a student nor five or younger, with entry 0 at Grau and entries 2, 3 and 6 at something else. Under the present lines the refusal condition fails at its first comparison, get(3), so the product group stays in play; chkSKV.Enabled becomes false and the other three become true. Under the new lines istProduktUmsetzbar(3) is true, so istEinProduktUmsetzbar is true and its negation does not refuse. chkSKV then receives false and the other three receive true. The suitability check in validateControl does not mark the page invalid in either form.

Now take all four entries at Grau. Today all four comparisons hold, the refusal text is set, and validateControl sets the result to false. With the shared questions every istProduktUmsetzbar call returns false, istEinProduktUmsetzbar is false, and the negation takes the same two branches. The age limit works out the same way: a non-student aged 5 satisfies the exclusion before and after, and one aged 6 does not, because the comparison stays at less than or equal to 5.

The inversion deserves care. The present code asks whether all four are Grau, while the new question asks whether at least one is not. By De Morgan these are exact opposites, so the callers negate it. I phrase it positively because the checkboxes need the positive form: Enabled can take the answer of istProduktUmsetzbar directly, without an if/else pair. I also keep the order BUS, GFV, RLS, SKV in the combined question, so the list is read in the same order as now and reading stops at the first suitable product.

Some text has to follow the code. The opening description says that validateControl repeats the visibility rules of DataUpdated, which should now say that both use the same ones. The comment mentioning Blackout goes, as the named constants and the summary on istProduktUmsetzbar carry that information correctly. The comments in validateControl that point to a matching test elsewhere are replaced by what each check means for the page. The example above the four checkboxes stays true as it stands.

For the rest of the program nothing moves. DataUpdated and validateControl keep their signatures, the class keeps its name and base, and everything new is private. One test already steps forward to this page by the name RisikofragenBOPT, and that keeps working. The hint texts, the empty error message and the order of the checks in validateControl stay as they are, and the result can still only be turned from valid to invalid by the two exclusions.

A test should pin the agreement between screen and validation, since that is the point of the work. I would cover a student, a non-student aged 5 and one aged 6, then all four entries at Grau, and then each product in turn as the only one that is not. In the single-product cases exactly the matching checkbox should be enabled, which guards the four positions against being swapped. With all questions answered, validateControl should report valid there, and invalid for the student, the five-year-old and the all-Grau case.

@@ -7,7 +7,7 @@
  * first refreshes three pension figures from a GRV service call and then sets that product's
  * implementation in the scenario. The premium editor clamps and stores its value when it is
  * validated, and the combo box writes the end age to the customer's base data. validateControl
- * repeats the visibility rules of DataUpdated to report the page as invalid.
+ * asks the same exclusion and suitability questions as DataUpdated to report the page as invalid.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,14 @@
     public class RisikofragenBOPT : Risikofragen
     {
         /// <summary>
+        /// Positions of the four products in the suitability list of the scenario.
+        /// </summary>
+        private const int EignungIndexSKV = 0;
+        private const int EignungIndexGFV = 2;
+        private const int EignungIndexBUS = 3;
+        private const int EignungIndexRLS = 6;
+
+        /// <summary>
         /// The three pension amounts are assigned only in aktualisiereRentenwerte and passed
         /// unchanged to every setzeUmsetzung call; until the first checkbox change they hold the
         /// decimal default of zero.
@@ -98,8 +106,7 @@
             base.DataUpdated();
             // In this branch only the hint group is shown; the checkboxes, the premium and the
             // end-age list are not touched and keep whatever an earlier call put there.
-            if (Kunde.getInteressent().getBerufsgruppe() == Berufsgruppe.Studenten ||
-                Kunde.getInteressent().getAlter() <= 5)
+            if (istBeratungAusgeschlossen())
             {
                 groupBox1.Visible = false;
                 groupBox2.Visible = false;
@@ -112,17 +119,9 @@
                 groupBox2.Visible = true;
                 groupBox3.Visible = false;
 
-                // Entries 0, 2, 3 and 6 of the suitability list belong to SKV, GFV, BUS and RLS,
-                // as the checks below show. Only when all four are Blackout is advice refused and
-                // the product group disabled.
-                if (getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(3) ==
-                    Enum.Ampel.Grau
-                    && getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(2) ==
-                    Enum.Ampel.Grau
-                    && getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(6) ==
-                    Enum.Ampel.Grau
-                    && getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(0) ==
-                    Enum.Ampel.Grau)
+                // Only when none of the four products can be chosen is advice refused and the
+                // product group disabled.
+                if (!istEinProduktUmsetzbar())
                 {
                     lblHinweis.Visible = true;
                     lblHinweis.Text = "Leider ist in Ihrem Fall (Alter, Beruf) die Umsetzung " +
@@ -140,45 +139,10 @@
                     // becomes selectable as soon as its entry is no longer Grau. Example: entry 0
                     // Grau and the other three not Grau leaves SKV locked and BUS, GFV and RLS
                     // usable.
-                    if (getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(0) ==
-                        Enum.Ampel.Grau)
-                    {
-                        chkSKV.Enabled = false;
-                    }
-                    else
-                    {
-                        chkSKV.Enabled = true;
-                    }
-
-                    if (getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(3) ==
-                        Enum.Ampel.Grau)
-                    {
-                        chkBUS.Enabled = false;
-                    }
-                    else
-                    {
-                        chkBUS.Enabled = true;
-                    }
-
-                    if (getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(2) ==
-                        Enum.Ampel.Grau)
-                    {
-                        chkGFV.Enabled = false;
-                    }
-                    else
-                    {
-                        chkGFV.Enabled = true;
-                    }
-
-                    if (getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(6) ==
-                        Enum.Ampel.Grau)
-                    {
-                        chkRLS.Enabled = false;
-                    }
-                    else
-                    {
-                        chkRLS.Enabled = true;
-                    }
+                    chkSKV.Enabled = istProduktUmsetzbar(EignungIndexSKV);
+                    chkBUS.Enabled = istProduktUmsetzbar(EignungIndexBUS);
+                    chkGFV.Enabled = istProduktUmsetzbar(EignungIndexGFV);
+                    chkRLS.Enabled = istProduktUmsetzbar(EignungIndexRLS);
 
                     // Setting Checked can raise CheckedChanged. The handlers ignore it while the
                     // flag is set.
@@ -272,6 +236,37 @@
         }
 
         /// <summary>
+        /// True when the customer's occupational group or age rules out any advice, whatever the
+        /// suitability of the products.
+        /// </summary>
+        private bool istBeratungAusgeschlossen()
+        {
+            return Kunde.getInteressent().getBerufsgruppe() == Berufsgruppe.Studenten ||
+                   Kunde.getInteressent().getAlter() <= 5;
+        }
+
+        /// <summary>
+        /// A product can be chosen unless its entry in the suitability list is Grau. The index is
+        /// one of the EignungIndex constants.
+        /// </summary>
+        private bool istProduktUmsetzbar(int index)
+        {
+            return getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(index) !=
+                   Enum.Ampel.Grau;
+        }
+
+        /// <summary>
+        /// True as soon as one of the four products can be chosen.
+        /// </summary>
+        private bool istEinProduktUmsetzbar()
+        {
+            return istProduktUmsetzbar(EignungIndexBUS)
+                   || istProduktUmsetzbar(EignungIndexGFV)
+                   || istProduktUmsetzbar(EignungIndexRLS)
+                   || istProduktUmsetzbar(EignungIndexSKV);
+        }
+
+        /// <summary>
         /// Validity is derived from the scenario and customer data, not from the state of the
         /// controls, so it does not depend on DataUpdated having run.
         /// </summary>
@@ -282,19 +277,14 @@
             // message is always empty.
             result.setIsValid(getSzenario().getPunkteverteilung().getRisikofragen().alleFragenBeantwortet());
 
-            // Same test as the branch in DataUpdated that shows only the hint group.
-            if (Kunde.getInteressent().getBerufsgruppe() == Berufsgruppe.Studenten ||
-                Kunde.getInteressent().getAlter() <= 5)
+            // An excluded customer sees only the hint group and cannot complete the page.
+            if (istBeratungAusgeschlossen())
             {
                 result.setIsValid(false);            
             }
 
-            // Same test as the refusal case in DataUpdated; a single entry among 0, 2, 3 and 6
-            // that is not Grau is enough to pass it.
-            if (getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(3) == Enum.Ampel.Grau
-                && getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(2) == Enum.Ampel.Grau
-                && getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(6) == Enum.Ampel.Grau
-                && getSzenario().getAbwuenscheLuecke().getEignungLueckeNachBestehenderVersorgung().get(0) == Enum.Ampel.Grau)
+            // A single product that can be chosen is enough to pass this check.
+            if (!istEinProduktUmsetzbar())
             {
                 result.setIsValid(false);                
             }
